In the PayPal API settings editor, every text field has to be named twice when the fields are bound: once so its old binding is dropped, and once so it is tied to the setting, each time repeating the same binding arguments. A field added to only one of those spots would fail on a rebind or never bind at all. The load step is also just a forwarding event handler hooked up far from the binding code. Please simplify this so each field is stated once per pass, with no change in what users or outside Load subscribers see.

DoDataBinding currently does its work in two passes. It first walks an array of five controls, the four text boxes and chkAktive, and clears their bindings. Then, if _Settings is not null, it adds four "Text" bindings that differ only in the control and the property name, and calls CheckedBind for the check box. So each text box appears once in the array and once further down, and the arguments false and DataSourceUpdateMode.OnPropertyChanged are spelled out four times.

The weakness is that the two listings have to agree and nothing enforces it. A box that is bound but forgotten in the array works the first time and throws on the next pass, because a second binding to the same "Text" property is refused, as the comment there says. A box that is in the array but never bound just stays unconnected. Likewise, an update mode mistyped on one of the four long calls would make one field write back differently from its neighbours, and that is easy to overlook.

What belongs together is the rule for one text box: drop what it has, then bind it if there is a setting. I put that into a small private method, BindText, taking the control and the property name, so DoDataBinding becomes four short calls plus the check box. I considered a table of control and property pairs that both passes loop over. It would also remove the double listing, but it needs an array of pairs and two loops over it, which is more machinery than four calls deserve. Control is enough as the parameter type, since the present array already treats all five fields as Control and only uses DataBindings. The property names stay as nameof expressions at the call sites, so a renamed property still fails at compile time.

The check box stays out of that method because it goes through CheckedBind rather than a "Text" binding. It keeps its own Clear followed by a null check, right next to the call it guards.

The order shifts slightly: today all five controls are cleared before anything is bound, whereas afterwards each field is cleared and rebound before the next one is touched. For a moment a later box is still tied to the previous setting while an earlier one already shows the new one. I see no harm in that, because each binding concerns only its own control and its own property, and by the end of the pass every field has been through the same steps. The comment at the top of the file speaks of a pass that first drops the old bindings, so its wording has to follow.

Take a setting whose DisplayText is "Shop A", replaced by one with "Shop B". Now, five Clear calls run, then txtDisplayText is bound and shows "Shop B", followed by the other fields. Afterwards, txtDisplayText is cleared and bound to "Shop B" straight away, then the username box, and so on, with the same five bindings at the end. If the setting is replaced by null, the present code clears all five and returns; the new code also clears all five, and each null check skips the binding, so nothing stays tied to "Shop A".

The other half of the binding path is PayPalApiSettings_Load, which does nothing but call DoDataBinding and is subscribed in InitializeComponent. Overriding OnLoad says the same thing without the subscription and keeps the trigger beside the work. The one point to get right is order: a handler hooked up in InitializeComponent runs ahead of any that outside code adds later, so those find the fields already bound. Calling DoDataBinding before base.OnLoad keeps that; calling it after would not.

A test should pin down four things: a setting assigned before the control is created appears in all fields once it loads; an outside Load handler already sees those values; replacing the setting moves every field to the new object, and typing then changes only that object; and assigning null leaves all five controls without bindings. Rebinding twice in a row is worth including, since that is where a missed Clear would throw.

@@ -1,8 +1,8 @@
 /*
  * Edits one PayPalApiSetting through text boxes for display text, username, password and signature
  * and an "active" check box. The setting comes in through Setting and is bound on Load, or at once
- * if it is replaced after the control exists. Each binding pass first drops the old bindings, so
- * fields never stay tied to an earlier setting. Edits go straight into the setting object, and
+ * if it is replaced after the control exists. Each field drops its old binding before it takes a
+ * new one, so none stays tied to an earlier setting. Edits go straight into the setting, and
  * this control stores nothing itself.
  */
 using System;
@@ -142,7 +142,6 @@
 			this.Controls.Add(this.txtPayPalApiSignature);
 			this.Name = "PayPalApiSettingsEditor";
 			this.Size = new System.Drawing.Size(500, 400);
-			this.Load += this.PayPalApiSettings_Load;
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -156,11 +155,13 @@
 		#endregion
 
 		/// <summary>
-		/// Binds whatever setting was assigned before the control was created.
-		/// </summary>
-		private void PayPalApiSettings_Load(object sender, System.EventArgs e)
+		/// Binds whatever setting was assigned before the control was created. This comes before the
+		/// Load event is raised, so outside handlers find the fields already bound.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
             {
 			DoDataBinding();
+			base.OnLoad(e);
             }
 
 		/// <summary>
@@ -169,17 +170,26 @@
 		/// </summary>
 		private void DoDataBinding()
             {
-			// Adding a second binding to the same "Text" property would throw, so old bindings
+			BindText(txtDisplayText, nameof(PayPalApiSetting.DisplayText));
+			BindText(txtPayPalApiUsername, nameof(PayPalApiSetting.Username));
+			BindText(txtPayPalApiPassword, nameof(PayPalApiSetting.Password));
+			BindText(txtPayPalApiSignature, nameof(PayPalApiSetting.Signature));
+			chkAktive.DataBindings.Clear();
+			if (_Settings != null)
+				chkAktive.CheckedBind(_Settings, nameof(PayPalApiSetting.Active));
+			}
+
+		/// <summary>
+		/// Ties the text of one box to a property of the setting, or leaves the box unbound while
+		/// there is no setting.
+		/// </summary>
+		private void BindText(Control editor, string propertyName)
+			{
+			// Adding a second binding to the same "Text" property would throw, so the old binding
 			// must go before a rebind.
-			foreach (Control l_Control in new Control[] { txtDisplayText, txtPayPalApiUsername, txtPayPalApiPassword, txtPayPalApiSignature, chkAktive })
-				l_Control.DataBindings.Clear();
-			if (_Settings == null)
-				return;
-			txtDisplayText.DataBindings.Add("Text", _Settings, nameof(PayPalApiSetting.DisplayText), false, DataSourceUpdateMode.OnPropertyChanged);
-			txtPayPalApiUsername.DataBindings.Add("Text", _Settings, nameof(PayPalApiSetting.Username), false, DataSourceUpdateMode.OnPropertyChanged);
-			txtPayPalApiPassword.DataBindings.Add("Text", _Settings, nameof(PayPalApiSetting.Password), false, DataSourceUpdateMode.OnPropertyChanged);
-			txtPayPalApiSignature.DataBindings.Add("Text", _Settings, nameof(PayPalApiSetting.Signature), false, DataSourceUpdateMode.OnPropertyChanged);
-			chkAktive.CheckedBind(_Settings, nameof(PayPalApiSetting.Active));
+			editor.DataBindings.Clear();
+			if (_Settings != null)
+				editor.DataBindings.Add("Text", _Settings, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
 			}
 			
 		#region " Dispose "
